Reading a property with createIfEmpty true only fills an empty property when its type has a public parameterless constructor. Properties typed as arrays, strings or interfaces such as IList<T> come back null and stay empty. There is no way to say what their default should be, such as a twelve-slot array, an empty string or a concrete list. This also breaks intermediate objects that a SourceMapper chain is meant to create. Mappers should accept an optional caller-supplied default for empty properties, with the current constructor behaviour kept as the fallback and left unchanged when nothing is supplied.

Today MapModelToViewModel reads the property and runs the optional ModelToViewModelMappingCallback. If the value is still null and createIfEmpty is true, it builds a default only when the property type has no open generic parameters and exposes a public parameterless constructor. The comment above that branch says plainly that arrays, strings and interfaces fail the test and yield null. Nothing lets a caller fill that gap, so a property declared as IList<decimal>, decimal[] or string can never be created on demand through the mapper.

The gap matters on the write path too. MapViewModelToModel turns the outer model into the holding object by calling SourceMapper.MapModelToViewModel with the default createIfEmpty of true. If the SourceMapper's own property is typed as an interface, that read returns null. The following SetValue then gets a null target and fails. So the create-on-read feature breaks at exactly the types that are most common in view-model shaped data.

The mapping callback could be bent to do this job, because it sees the value and createIfEmpty. But it also runs when the value is present and when createIfEmpty is false. It is tied to its Enable flag, and whatever it returns is not stored on the model. Overloading it would mix conversion with construction. I prefer a separate optional factory, DefaultValueFactory, of type Func<BasePropertyMapper, object, object, Type, object>. It receives the mapper, the holding object, the root model and the property type, so it can size an array from context. It is consulted only when the value is empty and createIfEmpty is true.

I move the decision into a protected virtual CreateDefaultValue(model, rootModel). It asks the factory first. If the factory is unset or returns null, it falls back to the existing constructor test, word for word: no ContainsGenericParameters and a non-null GetConstructor(Type.EmptyTypes). MapModelToViewModel then only stores and returns what it gets, or returns null. Making the helper virtual gives subclasses one place to change how defaults are built, without copying the storing logic. Letting a null from the factory mean "no opinion" keeps the factory useful for a subset of cases.

A factory can return something that does not fit the property, for example an int for a string property. Left alone, SetValue would throw a bare ArgumentException from reflection. I check propertyType.IsInstanceOfType first. On a mismatch I throw InvalidOperationException with a message that names the value's type, PropertyName and TargetType.FullName. That matches the style of the constructor's existing error. IsInstanceOfType also accepts a boxed int for an int? property, which SetValue handles.

The factory gets no Enable flag. The mapping callbacks have one, but a factory that is unset already means "off", and an extra flag would only be one more thing to forget. I say this in the factory's doc comment. I also narrow the summary above ViewModelToModelMappingCallback from "each callback" to "each mapping callback", so it does not wrongly claim to cover the factory. The header comment and the comment in MapViewModelToModel about intermediate objects change to mention that those objects come from each mapper's factory or constructor.

Behaviour without a factory is unchanged. Take a property of type List<decimal> that is null. The constructor test passes, Activator.CreateInstance gives an empty list, and it is stored and returned, as now. Take a string property that is null with no factory. GetConstructor(Type.EmptyTypes) is null for string, so the result is null, as now. With a factory returning string.Empty, the same read now stores "" on the model and returns it, and a second read sees the value and returns it directly. For an IList<decimal> property whose factory returns new decimal[12], IsInstanceOfType passes because arrays implement IList<T>, and that array is stored.

Subclasses that read through base with createIfEmpty false, such as the array, monthly and vertical mappers that cast the result to IList or Array, never reach the factory. They keep getting null for an empty property. The public signatures of both mapping methods, the two callback properties and their Enable flags are untouched, so existing overrides and callers still compile and see the same results.

Tests should pin down five things. First, without a factory, a constructible property is still created and stored, and a string property still yields null. Second, a factory's value is stored and returned, and a repeat read returns the same instance. Third, a factory returning null falls back to the constructor. Fourth, a mismatched factory result throws InvalidOperationException with the new message. Fifth, createIfEmpty false never calls the factory. One more case: a SourceMapper whose property is an interface, given a factory, now lets MapViewModelToModel set a value through the chain.

@@ -2,7 +2,8 @@
  * Reads and writes one public instance property of a model through reflection, passing each value
  * through an optional conversion callback in each direction. It can reach the object that holds
  * the property through a chain of SourceMapper mappers. Reading can also create and store a
- * default instance for an empty property.
+ * default instance for an empty property, either through an optional factory callback or,
+ * failing that, through the property type's public parameterless constructor.
  */
 using System;
 using System.Reflection;
@@ -37,7 +38,8 @@
         public virtual void MapViewModelToModel(object model, object rootModel, object value, int? row, int? column, int? index = null)
         {
             // Turns the outer model into the object that holds this property. The read uses
-            // createIfEmpty true, so missing intermediate objects are created along the way.
+            // createIfEmpty true, so missing intermediate objects are created along the way,
+            // through each mapper's DefaultValueFactory or its type's parameterless constructor.
             if (SourceMapper != null)
             {
                 model = SourceMapper.MapModelToViewModel(model, rootModel, row, column);
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Each callback runs only when it is set and its Enable flag is true.
+        /// Each mapping callback runs only when it is set and its Enable flag is true.
         /// </summary>
         public Func<BasePropertyMapper, object, object, Type, object, int?, int?, PropertyInfo, object> ViewModelToModelMappingCallback { get; set; }
         public bool EnableViewModelToModelMappingCallback { get; set; }
@@ -70,19 +72,56 @@
             {
                 return value;
             }
-            // Builds a default only for a closed type with a public parameterless constructor;
-            // arrays, strings and interfaces fail this test and yield null. The new instance is
-            // stored on the model, so later reads return the same object.
-            if (createIfEmpty && !ModelProperty.PropertyType.ContainsGenericParameters && null != ModelProperty.PropertyType.GetConstructor(Type.EmptyTypes))
+            // The new instance is stored on the model, so later reads return the same object.
+            if (createIfEmpty)
             {
-                value = Activator.CreateInstance(ModelProperty.PropertyType);
-                ModelProperty.SetValue(model, value, null);
-                return value;
+                value = CreateDefaultValue(model, rootModel);
+                if (value != null)
+                {
+                    ModelProperty.SetValue(model, value, null);
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the default stored for an empty property. DefaultValueFactory is asked first; when it
+        /// is unset or returns null, a default is built only for a closed type with a public
+        /// parameterless constructor, so arrays, strings and interfaces yield null without a factory.
+        /// </summary>
+        protected virtual object CreateDefaultValue(object model, object rootModel)
+        {
+            var propertyType = ModelProperty.PropertyType;
+            if (DefaultValueFactory != null)
+            {
+                var value = DefaultValueFactory(this, model, rootModel, propertyType);
+                if (value != null)
+                {
+                    if (!propertyType.IsInstanceOfType(value))
+                    {
+                        throw new InvalidOperationException(string.Format("Default value of type {0} cannot be stored in property {1} of type {2}!",
+                            value.GetType().FullName, PropertyName, TargetType.FullName));
+                    }
+                    return value;
+                }
+            }
+            if (!propertyType.ContainsGenericParameters && null != propertyType.GetConstructor(Type.EmptyTypes))
+            {
+                return Activator.CreateInstance(propertyType);
             }
             return null;
         }
 
         public Func<BasePropertyMapper, object, Type, object, PropertyInfo, object, int?, int?, bool, object> ModelToViewModelMappingCallback { get; set; }
         public bool EnableModelToViewModelMappingCallback { get; set; }
+
+        /// <summary>
+        /// Optional factory for the default of an empty property when reading with createIfEmpty. It
+        /// receives the mapper, the object that holds the property, the root model and the property type,
+        /// and may return null to fall back to the parameterless constructor. Unlike the mapping callbacks
+        /// it needs no Enable flag.
+        /// </summary>
+        public Func<BasePropertyMapper, object, object, Type, object> DefaultValueFactory { get; set; }
     }
 }
